On instruments that use the numbered laser layout, the settings writers and the reader disagree about which numbered laser a wavelength belongs to. The reader maps lasers 1 and 5 by their configured wavelength and treats lasers 8 and 9 as the 375 and 730 sources. Saving to the assay ignores all of that and never stores the 375, 642 or 730 settings, so they are lost when the settings are read back. Saving to the instrument can put a 405 or 642 intensity on a laser that emits something else. All three methods should apply the same wavelength-to-laser mapping, so saved settings round-trip.

In the numbered layout, GetInfoFromInspireDB decides what laser 1 means by reading ExLaser1Wavelength. A value of 375 fills the 375 fields, and anything else fills the 405 fields. Laser 5 works the same way through ExLaser5Wavelength: 642 fills the 642 fields, 730 fills the 730 fields, and anything else fills the 658 fields. Lasers 8 and 9 are read afterwards into the 375 and 730 fields. The reader therefore already has a complete model of where each wavelength lives.

SetInfoToAssayDB does not follow that model. Its numbered branch always writes the 405 values to laser 1 and the 658 values to laser 5. Its own comment says the 375, 642 and 730 values are not written at all, and it never touches lasers 8 or 9. SetInfoToInspireDB does partly follow the model, but only partly. It writes the 405 intensity to laser 1 whenever 405 is on. It then lets the 375 block overwrite laser 1 only if laser 1 is configured as 375. It writes 658 and then 642 to laser 5 without looking at the configured wavelength, and only the 730 block checks it. So if the 405 field is on, laser 1 is configured as 375 and the 375 field is off, the 405 intensity still lands on laser 1. If laser 5 is configured as 658 and both the 658 and 642 fields are on, the 642 intensity wins.

Here is a concrete case: DBVersion "3.0", laser 1 configured as 375, Ex375OnOff true, Ex375Intensity 20, and Ex405OnOff false. Today SetInfoToAssayDB stores false and Ex405Intensity on laser 1 and leaves laser 8 alone. A fresh object that then calls GetInfoFromInspireDB sees laser 1 as off, so the 375 setting is gone. If laser 8 happens to be stored as on from earlier, the object picks up that stale intensity instead. After the change, laser 1 is stored as true with 20 and laser 8 is forced to false with 0. Reading back then gives Ex375OnOff true and Ex375Intensity 20.

A second case: laser 5 configured as 658, Ex658OnOff true with 50, Ex642OnOff true with 30. Today SetInfoToInspireDB leaves 30 on laser 5. After the change, laser 5 keeps 50, and the 642 value is not written because this instrument has no 642 slot.

The root cause is that the mapping rule exists three times in three different shapes. The reader has two switch statements, with a redundant explicit 405 case in one and an explicit 658 case in the other. One writer compares against 730 and 375 inline. The other writer has no rule at all. Patching the assay writer with yet another copy would keep the drift going, so I want the rule to live in one place. I will add two small private static helpers. One returns 375 or 405 for laser 1, and the other returns 642, 730 or 658 for laser 5, in both cases falling back exactly as the reader does today. All three methods will call them.

On the read side, using the helpers does not change behaviour. Laser 1 still fills the 375 fields only for a configured 375, and every other value still goes to 405. Laser 5 still sends 642 and 730 to their own fields and everything else to 658. Since 658 and the default case had identical bodies, dropping the explicit case changes nothing. I compare the configured value against literals inside the helpers and keep the Get() result in a var, because the return type of these configuration items is whatever the config library declares. The existing code only compares it with integer literals, and that still works.

In SetInfoToAssayDB's numbered branch, I read both wavelengths once into locals. If laser 1 is 375, it gets the 375 power flag and intensity, and laser 8 is forced to false and 0. Otherwise laser 1 gets the 405 values and laser 8 gets the 375 values. Laser 5 gets the 642, 730 or 658 values according to its wavelength. Laser 9 is forced off at zero when laser 5 is the 730 source and otherwise carries the 730 values.

Forcing 8 or 9 off follows the pattern the method already uses for lasers 6 and 10. The reader processes lasers 8 and 9 after lasers 1 and 5 and overrides their intensities when both are on. Without the forced write, an old "on" value left in laser 8 or 9 would beat the value just written. This also fits the method's contract of writing every setting unconditionally. Lasers 2 to 4, 6, 7 and 10 stay exactly as they are.

In SetInfoToInspireDB's numbered branch, the rule is the same, but this method keeps its own contract: only intensities, and only for lasers that are on. Laser 1 gets the 375 intensity when it is the 375 source. Otherwise it gets the 405 intensity, and laser 8 gets the 375 intensity. Laser 5 gets the intensity of its configured wavelength when that field is on. Laser 9 gets the 730 intensity whenever laser 5 is not the 730 source, which is the same as today's else branch.

I do not force 8 or 9 off here, because this method never writes power flags. The 785 and 830 handling and the wavelength layout branch stay untouched. That branch still skips the 375, 592, 642 and 730 values because it has no fields for them.

I considered a table mapping every numbered laser to a wavelength and its fields. I rejected it because lasers 6 and 10 depend on the scatter channel rather than on a configured wavelength, and because the wavelength layout uses a different set of fields altogether. A table would need special cases for half its rows, while the two helpers cover exactly the two lasers whose meaning varies.

Some edge cases. With an unknown configured wavelength such as 0, laser 1 is treated as 405 and laser 5 as 658 on both write and read, so the round trip holds. Some values simply have no slot: the 405 value when laser 1 is 375, and the 642 or 658 value when laser 5 is configured for another wavelength. Those values are now not written, where before they could overwrite the configured laser's setting. I accept that, since writing them would corrupt the laser that actually exists.

SetInfoToAssayDB now also reads two InspireDB illumination values in the numbered layout. It already reads DBVersion from InspireDB, and callers such as CSODFile.WriteHeader invoke it next to SetInfoToInspireDB, so InspireDB is probably loaded at that point. I will still check this against the other callers.

I am deliberately leaving alone the mismatch in how the layout is chosen. The writers compare DBVersion numerically against 2.0, while the reader matches the exact text "2.0" or "3.0". Fixing that would change which fields existing files read from, and that deserves its own decision.

Comments need to change to stay true. The file header should describe the shared routing. The SetInfoToAssayDB summary should mention values that have no slot. The numbered-branch comment that says 375, 642 and 730 are never written must go, and so must the SetInfoToInspireDB comments about 642 overwriting 658 and 375 overwriting 405. The reader's comments can now point to the writers following the same rule. The SetInfoToInspireDB summary gains a sentence on routing.

Tests should pin the round trip from SetInfoToAssayDB to GetInfoFromInspireDB on a fresh object under DBVersion "3.0" for each configuration. That means laser 1 as 375 versus 405 and laser 5 as 642, 730 and 658, checking the flag and intensity that come back, plus the forced-off laser 8 or 9 with a stale "on" value stored beforehand. A second set should run SetInfoToInspireDB with laser 5 at 658 and both 658 and 642 on, and expect laser 5 to hold the 658 intensity. Fresh objects matter because GetInfoFromInspireDB only ever sets laser flags to true.

@@ -5,9 +5,11 @@
  * instrument, camera and scatter settings from InspireDB and laser state from AssayDB into the
  * fields. SetInfoToInspireDB writes camera and scatter settings back to InspireDB and the
  * intensities of lasers that are on back to AssayDB. Each method picks either the wavelength-named
- * laser fields or the numbered ExLaserN fields according to the DBVersion string. SetInfoToAssayDB
- * indexes ChannelNames up to 11 and ScatterChIndicators at 5 and 11, so those arrays need at least
- * twelve entries before it runs.
+ * laser fields or the numbered ExLaserN fields according to the DBVersion string. In the numbered
+ * layout all three methods map lasers 1 and 5 to a wavelength through the same rule, taken from the
+ * wavelengths InspireDB configures for them, and use lasers 8 and 9 for the 375 and 730 values when
+ * lasers 1 and 5 do not carry them. SetInfoToAssayDB indexes ChannelNames up to 11 and
+ * ScatterChIndicators at 5 and 11, so those arrays need at least twelve entries before it runs.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,8 @@
 		/// <summary>
 		/// Writes every setting unconditionally, including lasers that are off, so the stored assay
 		/// mirrors this object's fields after the call, apart from the shared laser fields handled
-		/// below.
+		/// below. In the numbered layout a value whose wavelength is not the one InspireDB
+		/// configures for lasers 1 and 5, and that has no laser 8 or 9 slot, is not stored.
 		/// </summary>
 		public void SetInfoToAssayDB()
 		{
@@ -79,11 +82,32 @@
 			}
 			else
 			{
-				// Numbered layout: lasers 1 to 5 take the 405, 488, 561, 592 and 658 values; here
-				// the 375, 642 and 730 values are not written at all, and the 592 fields are used
-				// instead of the 594 ones.
-				ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser1SourcePowerOn.Set(Ex405OnOff);
-				ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser1SourceIntensityWatts.Set(Ex405Intensity);
+				// Numbered layout: lasers 2 to 4 take the 488, 561 and 592 values, the 592 fields
+				// being used instead of the 594 ones. Lasers 1 and 5 carry whichever wavelength
+				// InspireDB configures for them, and lasers 8 and 9 carry the 375 and 730 values
+				// when lasers 1 and 5 do not, the same routing GetInfoFromInspireDB reads back.
+				int laser1Wavelength = ConfiguredLaser1Wavelength();
+				int laser5Wavelength = ConfiguredLaser5Wavelength();
+
+				if (laser1Wavelength == 375)
+				{
+					// Laser 1 is the 375 source, so the 405 values have no slot. Laser 8 is forced
+					// off at zero so that a stale laser 8 does not override the 375 intensity on
+					// the next read.
+					ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser1SourcePowerOn.Set(Ex375OnOff);
+					ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser1SourceIntensityWatts.Set(Ex375Intensity);
+
+					ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser8SourcePowerOn.Set(false);
+					ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser8SourceIntensityWatts.Set(0);
+				}
+				else
+				{
+					ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser1SourcePowerOn.Set(Ex405OnOff);
+					ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser1SourceIntensityWatts.Set(Ex405Intensity);
+
+					ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser8SourcePowerOn.Set(Ex375OnOff);
+					ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser8SourceIntensityWatts.Set(Ex375Intensity);
+				}
 
 				ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser2SourcePowerOn.Set(Ex488OnOff);
 				ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser2SourceIntensityWatts.Set(Ex488Intensity);
@@ -94,8 +118,36 @@
 				ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser4SourcePowerOn.Set(Ex592OnOff);
 				ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser4SourceIntensityWatts.Set(Ex592Intensity);
 
-				ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser5SourcePowerOn.Set(Ex658OnOff);
-				ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser5SourceIntensityWatts.Set(Ex658Intensity);
+				// Laser 5 takes the values of its configured wavelength; the other two of 642, 658
+				// and 730 have no slot on laser 5.
+				switch (laser5Wavelength)
+				{
+					case 642:
+						ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser5SourcePowerOn.Set(Ex642OnOff);
+						ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser5SourceIntensityWatts.Set(Ex642Intensity);
+						break;
+					case 730:
+						ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser5SourcePowerOn.Set(Ex730OnOff);
+						ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser5SourceIntensityWatts.Set(Ex730Intensity);
+						break;
+					default:
+						ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser5SourcePowerOn.Set(Ex658OnOff);
+						ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser5SourceIntensityWatts.Set(Ex658Intensity);
+						break;
+				}
+
+				if (laser5Wavelength == 730)
+				{
+					// Laser 5 is the 730 source; laser 9 is forced off at zero for the same reason
+					// as laser 8 above.
+					ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser9SourcePowerOn.Set(false);
+					ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser9SourceIntensityWatts.Set(0);
+				}
+				else
+				{
+					ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser9SourcePowerOn.Set(Ex730OnOff);
+					ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser9SourceIntensityWatts.Set(Ex730Intensity);
+				}
 
                 // we need to take into account which laser 6/10 was selected as the scatter
                 if (ScatterChIndicators[5])
@@ -314,23 +366,19 @@
 			else
 			{
 				// Laser 1 feeds the 375 fields only when its configured wavelength is 375; every
-				// other wavelength, not just 405, is treated as 405.
+				// other wavelength, not just 405, is treated as 405. Both write methods route
+				// laser 1 through the same rule.
 				if (ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser1SourcePowerOn.Get())
 				{
-					switch (ConfigDBMC.IConfigDB.InspireDB.Illumination.ExLaser1Wavelength.Get())
-					{
-						case 375:
-							Ex375OnOff = true;
-							Ex375Intensity = ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser1SourceIntensityWatts.Get();
-							break;
-						case 405:
-							Ex405OnOff = true;
-							Ex405Intensity = ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser1SourceIntensityWatts.Get();
-							break;
-						default:
-							Ex405OnOff = true;
-							Ex405Intensity = ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser1SourceIntensityWatts.Get();
-							break;
+					if (ConfiguredLaser1Wavelength() == 375)
+					{
+						Ex375OnOff = true;
+						Ex375Intensity = ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser1SourceIntensityWatts.Get();
+					}
+					else
+					{
+						Ex405OnOff = true;
+						Ex405Intensity = ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser1SourceIntensityWatts.Get();
 					}
 				}
 				if (ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser2SourcePowerOn.Get())
@@ -351,8 +399,9 @@
 				if (ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser5SourcePowerOn.Get())
 				{
 					// Laser 5 feeds the 642, 730 or 658 fields by configured wavelength; any
-					// unlisted wavelength is treated as 658.
-					switch (ConfigDBMC.IConfigDB.InspireDB.Illumination.ExLaser5Wavelength.Get())
+					// unlisted wavelength is treated as 658. Both write methods route laser 5
+					// through the same rule.
+					switch (ConfiguredLaser5Wavelength())
 					{
 						case 642:
 							Ex642OnOff = true;
@@ -362,10 +411,6 @@
 							Ex730OnOff = true;
 							Ex730Intensity = ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser5SourceIntensityWatts.Get();
 							break;
-						case 658:
-							Ex658OnOff = true;
-							Ex658Intensity = ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser5SourceIntensityWatts.Get();
-							break;
 						default:
 							Ex658OnOff = true;
 							Ex658Intensity = ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser5SourceIntensityWatts.Get();
@@ -437,7 +482,8 @@
 
 		/// <summary>
 		/// Writes InspireDB camera and scatter settings, then only the intensities, not the power
-		/// flags, of lasers that are on; lasers that are off keep their stored intensities.
+		/// flags, of lasers that are on; lasers that are off keep their stored intensities. In the
+		/// numbered layout lasers 1 and 5 only take the intensity of their configured wavelength.
 		/// </summary>
 		public void SetInfoToInspireDB()
 		{
@@ -517,11 +563,32 @@
 			}
 			else
 			{
-				if (Ex405OnOff == true)
-				{
-					// Laser 1 receives the 405 intensity first; the 375 block below may overwrite
-					// it when laser 1 is configured as 375.
-					ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser1SourceIntensityWatts.Set(Ex405Intensity);
+				// Lasers 1 and 5 take the intensity of the wavelength InspireDB configures for
+				// them, the same rule GetInfoFromInspireDB reads with. The 405 value when laser 1
+				// is 375, and the 642 or 658 value when laser 5 is another wavelength, have no
+				// slot and are not written.
+				int laser1Wavelength = ConfiguredLaser1Wavelength();
+				int laser5Wavelength = ConfiguredLaser5Wavelength();
+
+				if (laser1Wavelength == 375)
+				{
+					if (Ex375OnOff == true)
+					{
+						ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser1SourceIntensityWatts.Set(Ex375Intensity);
+					}
+				}
+				else
+				{
+					if (Ex405OnOff == true)
+					{
+						ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser1SourceIntensityWatts.Set(Ex405Intensity);
+					}
+					if (Ex375OnOff == true)
+					{
+						// Laser 1 is not the 375 source, so the 375 intensity goes to laser 8,
+						// mirroring the read of lasers 1 and 8.
+						ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser8SourceIntensityWatts.Set(Ex375Intensity);
+					}
 				}
 				if (Ex488OnOff == true)
 				{
@@ -535,42 +602,32 @@
 				{
 					ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser4SourceIntensityWatts.Set(Ex592Intensity);
 				}
-				if (Ex658OnOff == true)
-				{
-					// 658 and 642 both target laser 5; with both on, the 642 write comes later and
-					// is the one kept, and the 730 block below can overwrite it again.
-					ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser5SourceIntensityWatts.Set(Ex658Intensity);
-				}
-				if (Ex642OnOff == true)
-				{
-					ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser5SourceIntensityWatts.Set(Ex642Intensity);
-				}
-				if (Ex730OnOff == true)
-				{
-					// The 730 intensity goes to laser 5 when that laser is configured as 730,
-					// otherwise to laser 9, matching how GetInfoFromInspireDB reads lasers 5 and
-					// 9.
-					if (ConfigDBMC.IConfigDB.InspireDB.Illumination.ExLaser5Wavelength.Get() == 730)
-					{
-						ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser5SourceIntensityWatts.Set(Ex730Intensity);
-					}
-					else
-					{
-						ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser9SourceIntensityWatts.Set(Ex730Intensity);
-					}
-				}
-				if (Ex375OnOff == true)
-				{
-					// The 375 intensity goes to laser 1 when it is configured as 375, otherwise to
-					// laser 8, mirroring the read of lasers 1 and 8.
-					if (ConfigDBMC.IConfigDB.InspireDB.Illumination.ExLaser1Wavelength.Get() == 375)
-					{
-						ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser1SourceIntensityWatts.Set(Ex375Intensity);
-					}
-					else
-					{
-						ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser8SourceIntensityWatts.Set(Ex375Intensity);
-					}
+				switch (laser5Wavelength)
+				{
+					case 642:
+						if (Ex642OnOff == true)
+						{
+							ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser5SourceIntensityWatts.Set(Ex642Intensity);
+						}
+						break;
+					case 730:
+						if (Ex730OnOff == true)
+						{
+							ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser5SourceIntensityWatts.Set(Ex730Intensity);
+						}
+						break;
+					default:
+						if (Ex658OnOff == true)
+						{
+							ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser5SourceIntensityWatts.Set(Ex658Intensity);
+						}
+						break;
+				}
+				if ((laser5Wavelength != 730) && (Ex730OnOff == true))
+				{
+					// Laser 5 is not the 730 source, so the 730 intensity goes to laser 9,
+					// mirroring the read of lasers 5 and 9.
+					ConfigDBMC.IConfigDB.AssayDB.Illumination.ExLaser9SourceIntensityWatts.Set(Ex730Intensity);
 				}
 				if (Ex785OnOff == true)
 				{
@@ -612,5 +669,39 @@
 				ConfigDBMC.IConfigDB.InspireDB.Imaging.MeasuredMag40X.Set(this.MeasuredMagnification);
 			}
 		}
+
+		/// <summary>
+		/// Returns the wavelength numbered laser 1 carries in the numbered layout: 375 when
+		/// InspireDB configures laser 1 as 375, otherwise 405. Every other configured wavelength
+		/// is treated as 405.
+		/// </summary>
+		private static int ConfiguredLaser1Wavelength()
+		{
+			var wavelength = ConfigDBMC.IConfigDB.InspireDB.Illumination.ExLaser1Wavelength.Get();
+			if (wavelength == 375)
+			{
+				return 375;
+			}
+			return 405;
+		}
+
+		/// <summary>
+		/// Returns the wavelength numbered laser 5 carries in the numbered layout: 642 or 730 when
+		/// InspireDB configures laser 5 so, otherwise 658. Every other configured wavelength is
+		/// treated as 658.
+		/// </summary>
+		private static int ConfiguredLaser5Wavelength()
+		{
+			var wavelength = ConfigDBMC.IConfigDB.InspireDB.Illumination.ExLaser5Wavelength.Get();
+			if (wavelength == 642)
+			{
+				return 642;
+			}
+			if (wavelength == 730)
+			{
+				return 730;
+			}
+			return 658;
+		}
 	}
 }
